A list column accepts expressions for headingColspan and headingVisibleCol, but an operation propagated through the column's expressions never reaches either of them, so its result can be wrong without any sign. Both should be covered, after the attributes already visited and in the order those have today, and a refusal from either should count. This must also work before the column is compiled, so headingVisibleCol text should be parsed when it is assigned, with bad text failing there. Reading headingVisibleCol should give text for an expression, even after compilation. Values that are not text, and a missing attribute meaning visible, stay as they are.

The column stores seven attributes that may carry expressions: heading, headingColspan, headingVisibleCol, actionHeading, footer, value and prompt. CompileExpression compiles every one of them. PropagateOperationToExpression is the other method that has to know the whole set, and it knows only five. Its chain goes from the base call to heading, action heading, footer, value and prompt, and returns. The expressions in _headingColspan and HeadingVisibleCol are never passed to operation.ApplyTo.

That matters because the method answers for the whole column. An operation that collects something from expressions, or checks them, gets true back and has no way to tell that two attributes were skipped. If the only expression in a column sits in headingColspan, the operation sees five empty slots and reports success. The rendering side does use the attribute: the HTML list renderer writes GetHeadingColspan into the colspan of the header cell, so a skipped expression there is a live one.

For headingColspan the cure is one more link in the chain, because _headingColspan is handled like _heading: parsed when set, compiled in place, evaluated through GetStringValue. For headingVisibleCol one more link is not enough. It is an auto property of type object, and a string assigned to it stays a raw string until CompileExpression notices and parses it. Before that moment there is no parsed expression to hand over, and GetExpression on a plain string probably yields nothing useful.

So the cause is really that headingVisibleCol has a lifecycle of its own. I could leave that alone and parse inside PropagateOperationToExpression as well, but then two methods would each carry a copy of the late parse, and whichever ran first would change what the property returns. Parsing on assignment removes the question of who runs first. It is also the rule the string properties already follow, so the special case in CompileExpression disappears.

The property has to keep its type, object, and its name, since whatever fills the attribute may assign a boolean as well as text. The setter therefore parses only when the value is a string and stores anything else untouched. Null is not a string, so it is stored as null, which is what the visibility check relies on. This is the same distinction CompileExpression makes today with its string test, only made earlier.

The getter needs more care. Today it returns the raw text before compilation and whatever Compile returned afterwards. If I simply exposed the new field, a reader before compilation would get a parsed object where it gets text now, and anything that writes the attribute back out would probably suffer. So when the stored object holds an expression, the getter formats it to text through Format, as the getters of the string properties do. When it holds none, the getter returns the stored value itself, which keeps a boolean a boolean.

One visible consequence is that after compilation the property gives text for an expression rather than the compiled object. I think that is right for something that stands for an attribute, and it matches Heading and the others. Code that wants the evaluated result has GetHeadingVisibleCol. Whether anything elsewhere reads the property after compilation and evaluates it by hand still has to be checked, because such code would now receive text.

That getter change forces a second one. GetHeadingVisibleCol currently reads the property both for its null test and for the evaluation. Left as it is, it would pass formatted text to ValdazaElement.GetValue instead of the compiled expression. It has to read the field directly. CompileExpression likewise has to compile the field and assign the field, otherwise it would compile the text and send the result back through the setter.

Take a column whose headingVisibleCol is text that parses to an expression, with an operation propagated before compilation. Under the present lines the property holds the raw string, the chain visits heading, action heading, footer, value and prompt, and the expression is never seen. Under the new lines the field holds the parsed object from the moment of assignment, and the operation receives its expression as the last step. If it refuses that expression, the method returns false where it returns true today, provided everything before it agreed.

Take a boxed true as a second input. Today it is stored, passes the string test in CompileExpression untouched, goes through Compile, and is evaluated and unboxed. With the new setter it is stored just the same and follows the same path. The getter asks GetExpression, which presumably gives null for a boolean, and returns the stored value. With null in place of true, GetHeadingVisibleCol returns true before and after, since the null test simply moves to the field.

On order, I want the two additions at the end of the chain, not beside heading where CompileExpression has them. The chain stops at the first false, so the position of each link decides which expressions an operation gets to see before it stops. Appending leaves the sequence of the existing five exactly as it is, and an operation that stops early today stops at the same place. The only new outcomes come from the two attributes that were missing. The leading true in the present chain does nothing, so it can go while the chain is laid out with one attribute per line.

I considered gathering the seven stored objects into an array and looping over it in both CompileExpression and the propagation. It looks tidy, but Compile needs a different label for each attribute and writes its result back to each field, so the loop would need indexes or accessors to do what seven plain statements already do. A chain with one line per attribute is easy to compare against the compile statements, and that comparison is what would have caught the omission.

Errors move with the parsing. Text that Parse rejects for headingVisibleCol fails today when the column is compiled, and it will fail when the attribute is assigned. That is earlier and closer to the mistake, and it is how the string properties already behave, but code that assigns the property and expects trouble only at compile time would notice. The comments that describe six parsed attributes and a property without a parsing setter become false, so they need to say what is now true.

A test should propagate a recording operation through an uncompiled column with all seven attributes set, and pin down that it receives the five existing expressions in their present order followed by headingColspan and headingVisibleCol. A second should have the operation refuse only one of the two new ones and expect false. For the property, I would check that an expression reads back as text before and after compilation, that a boolean comes back as a boolean, and that null still means the heading column is visible.

@@ -1,10 +1,13 @@
 /*
  * Describes one column of a list tag. Its Factory registers the accepted attributes, and the
- * column keeps six of them as parsed objects behind string properties. Each setter parses, each
- * getter formats back to text, CompileExpression replaces the stored object with its compiled
- * form, and the Get methods that take a ProgEvalContext evaluate whatever is stored at that
- * moment. Sort, IsDefaultSort, NoWrap and NoWrapHeader are neither parsed nor compiled, and their
- * getters read a missing value as false or as the raw string.
+ * column keeps seven of them as parsed objects. Six sit behind string properties, whose setters
+ * parse and whose getters format back to text. HeadingVisibleCol is typed as object: it treats
+ * text the same way, and it also takes a value that is not text and stores it as it is.
+ * CompileExpression replaces each stored object with its compiled form,
+ * PropagateOperationToExpression hands the expressions of all seven to an operation, and the Get
+ * methods that take a ProgEvalContext evaluate whatever is stored at that moment. Sort,
+ * IsDefaultSort, NoWrap and NoWrapHeader are neither parsed nor compiled, and their getters read
+ * a missing value as false or as the raw string.
  */
 using System.ComponentModel;
 using Valdaza.Kernel.Core.Compiler;
@@ -19,9 +22,9 @@
 
 namespace Valdaza.Kernel.Tags.List {
     /// <summary>
-    /// Column tag of a list, valdaza-list:column. Heading, colspan, action heading, footer, value and
-    /// prompt hold parsed expressions that are compiled once and evaluated per request. Sort,
-    /// default sort and the nowrap flags hold plain values.
+    /// Column tag of a list, valdaza-list:column. Heading, colspan, heading visibility, action
+    /// heading, footer, value and prompt hold parsed expressions that are compiled once and
+    /// evaluated per request. Sort, default sort and the nowrap flags hold plain values.
     /// </summary>
     public sealed class ValdazaColumn : ValdazaRenderChainedElement {
 
@@ -103,12 +106,17 @@
         }
 
         /// <summary>
-        /// Each of these six fields first holds what ValdazaElement.Parse returned, and after
-        /// CompileExpression holds what ValdazaElement.Compile returned.
+        /// Each of these seven fields first holds what ValdazaElement.Parse returned, and after
+        /// CompileExpression holds what ValdazaElement.Compile returned. Only _headingVisibleCol
+        /// can also start out with a value that was never parsed, because its property accepts
+        /// values that are not text. A new field of this kind belongs in CompileExpression and in
+        /// PropagateOperationToExpression.
         /// </summary>
         private object _heading;
 
         private object _headingColspan;
+
+        private object _headingVisibleCol;
 
         private object _actionHeading;
 
@@ -154,12 +162,28 @@
         }
 
         /// <summary>
-        /// Unlike the string properties, this one has no parsing setter, so it can hold a raw
-        /// string until CompileExpression parses it.
+        /// Accepts text, which is parsed on assignment as in the string properties, or a value
+        /// that is not text, such as a boxed boolean, which is stored as it is. An expression
+        /// reads back as text, before and after CompileExpression. Use GetHeadingVisibleCol for
+        /// the evaluated result.
         /// </summary>
         public object HeadingVisibleCol {
-            get;
-            set;
+            get {
+                // Without an expression there is nothing to format, so null and plain values
+                // keep their type.
+                if (ValdazaElement.GetExpression(this._headingVisibleCol) == null) {
+                    return this._headingVisibleCol;
+                } else {
+                    return this.Format(this._headingVisibleCol);
+                }
+            }
+            set {
+                if (value is string) {
+                    this._headingVisibleCol = ValdazaElement.Parse((string)value);
+                } else {
+                    this._headingVisibleCol = value;
+                }
+            }
         }
 
         /// <summary>
@@ -167,10 +191,12 @@
         /// in evalCtx and unboxed as a boolean.
         /// </summary>
         public bool GetHeadingVisibleCol(ProgEvalContext evalCtx) {
-            if (HeadingVisibleCol == null) {
+            // Reads the field, because the property would give the text of an expression and not
+            // its compiled form.
+            if (this._headingVisibleCol == null) {
                 return true;
             }  else {
-                return UbiBoolean.Unbox(ValdazaElement.GetValue(HeadingVisibleCol, evalCtx));
+                return UbiBoolean.Unbox(ValdazaElement.GetValue(this._headingVisibleCol, evalCtx));
             }
         }
 
@@ -298,12 +324,7 @@
             // the class name with the attribute name.
             _heading = ValdazaElement.Compile("ValdazaColumn@heading", _heading, compileContext);
             _headingColspan = ValdazaElement.Compile("ValdazaColumn@headingColspan", _headingColspan, compileContext);
-            // A string assigned to HeadingVisibleCol is parsed here before compiling, because its
-            // setter did not parse it the way Heading's does.
-            if (HeadingVisibleCol is string) {
-                HeadingVisibleCol = ValdazaElement.Parse((string)HeadingVisibleCol);
-            }
-            HeadingVisibleCol = ValdazaElement.Compile("ValdazaColumn@headingVisibleCol", HeadingVisibleCol, compileContext);
+            _headingVisibleCol = ValdazaElement.Compile("ValdazaColumn@headingVisibleCol", _headingVisibleCol, compileContext);
             _actionHeading = ValdazaElement.Compile("ValdazaColumn@actionHeading", _actionHeading, compileContext);
             _footer = ValdazaElement.Compile("ValdazaColumn@footer", _footer, compileContext);
             _value = ValdazaElement.Compile("ValdazaColumn@value", _value, compileContext);
@@ -318,11 +339,23 @@
             return elm is valdaza_listBase || elm is valdaza_combobox;
         }
 
+        /// <summary>
+        /// Applies the operation to the base expressions and then to every attribute that
+        /// CompileExpression compiles. It works on a column that is not compiled yet, because all
+        /// of these attributes are parsed when they are assigned.
+        /// </summary>
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter) {
-            // Applies the operation to the base expressions, then to heading, action heading,
-            // footer, value and prompt in that order. The && chain stops at the first false and
-            // returns false.
-            return (true && base.PropagateOperationToExpression(operation, parameter) && operation.ApplyTo(ValdazaElement.GetExpression(_heading), parameter) && operation.ApplyTo(ValdazaElement.GetExpression(_actionHeading), parameter) && operation.ApplyTo(ValdazaElement.GetExpression(_footer), parameter) && operation.ApplyTo(ValdazaElement.GetExpression(_value), parameter) && operation.ApplyTo(ValdazaElement.GetExpression(_prompt), parameter));
+            // The && chain stops at the first false and returns false, so the order decides which
+            // expressions an operation sees before it stops. Heading colspan and heading
+            // visibility come last.
+            return base.PropagateOperationToExpression(operation, parameter)
+                && operation.ApplyTo(ValdazaElement.GetExpression(_heading), parameter)
+                && operation.ApplyTo(ValdazaElement.GetExpression(_actionHeading), parameter)
+                && operation.ApplyTo(ValdazaElement.GetExpression(_footer), parameter)
+                && operation.ApplyTo(ValdazaElement.GetExpression(_value), parameter)
+                && operation.ApplyTo(ValdazaElement.GetExpression(_prompt), parameter)
+                && operation.ApplyTo(ValdazaElement.GetExpression(_headingColspan), parameter)
+                && operation.ApplyTo(ValdazaElement.GetExpression(_headingVisibleCol), parameter);
         }
 
         /// <summary>
